A rule set result that is intercepted and waiting on a suspended flow can only be resolved by a person picking an outcome from its action menu. Code such as a service method or scheduled job can neither ask which outcomes a result will accept nor apply one.

Let callers do both on the result itself, under the same conditions as the menu and with the same effect, including the view refresh. A result that is not waiting, or an outcome its template does not define, should be refused with a clear exception. The existing menu actions should behave as they do now.

Today the whole act of resolving an intercepted result lives inside a lambda in GetActions. For each path in DefinedOutcomePaths it builds a SimpleAction whose delegate calls Done on the flow engine with a ResultData for that outcome, then sends a FolderDataChangedMessage for the entity's folder. Nothing else reaches that code. A caller holding a RuleSetResultData would have to build the action list, find an action by its title and invoke its delegate, which is a poor way to make a decision in code.

The rerun action next to it shows the contrast: it passes RerunRule, a named method on the entity, to its SimpleDelegate. Rerunning is an operation of the result that the menu happens to expose, while resolving is an operation of the menu only. I want the second to look like the first, so the result itself knows which outcomes it accepts and how to apply one.

Callers need two things. GetAvailableOutcomes answers what can be applied right now, and ApplyOutcome applies one. Both are methods rather than properties, because they load folder data and ask the flow engine for state, and because a public property on an ORM entity could probably be picked up by whatever lists or serializes its members. I add no stored field either, so saved results keep their shape.

The conditions must match the menu's. Outcome actions require that the template defines outcome paths, that IsInterceptedState is true, and that IsFlowComplete reports Suspended. The last two are also tested together further down, for the rerun action that needs no folder data. With two new methods the pair would be spelled out four times, so I put it in a private IsWaitingForDecision and use it everywhere. It checks the flag first, so the engine is still not asked about a result that was never intercepted, and in the outcome branch the paths are still tested before either.

The completing step becomes a private CompleteStep, which calls Done and then sends the folder event in the same order as the lambda. It takes a finished ResultData instead of an outcome name plus its data. That keeps the type returned by ProcessOutcomeData out of a signature, since the surrounding code only ever holds it in a var, and each caller constructs the ResultData exactly as the lambda does.

The obvious shortcut is to have the menu delegate call ApplyOutcome directly. I decide against it because it would alter the menu in two ways. The outcome data is computed once while the actions are built and captured by every delegate; going through ApplyOutcome would compute it again at click time. A click on a stale menu would also meet my new exceptions instead of whatever the engine does with that Done call. Sharing only CompleteStep leaves both as they are.

ApplyOutcome separates two refusals, because they mean different things to a caller. If the result is not waiting, no outcome could work, so it throws InvalidOperationException. If it is waiting but the name is not among the defined paths, the argument is wrong, so it throws ArgumentException naming the outcome. Missing folder data and an empty list of paths fall under the second case, since no name can be valid there. Returning false instead would make it easy for a job to believe it had resolved something.

Take a template with the paths Approve and Reject, and a result with IsInterceptedState true whose flow is Suspended. At present the menu offers both, and choosing Approve calls Done with that path; code has no method for either step. With the new members GetAvailableOutcomes returns Approve and Reject, and ApplyOutcome("Approve") makes the same Done call and sends the same event. ApplyOutcome("approve") throws ArgumentException, because the comparison is exact and a path differing in case is not the one the template defines.

Now take the same template with IsInterceptedState false. The menu shows no outcome actions, and that stays so. GetAvailableOutcomes returns an empty array rather than null, so a caller can loop over it without a check, and ApplyOutcome("Approve") throws InvalidOperationException before it loads any folder data. The list comes back as a copy through ToArray, so a caller that sorts or changes it does not touch the template's own paths.

There is a limit I accept. The waiting test looks at the flow, not at the individual step, and nothing in CompleteStep clears IsInterceptedState. If a flow moves on and suspends again elsewhere, an old in-memory result could still pass the test with its old StepTrackingId. The menu has the same property today. The engine writes the flow's tracking id as the result's Id, so a later interception probably replaces the stored row, and a caller that fetches fresh is fine. Clearing the flag here could interfere with that, so I leave it alone.

Some text has to follow. The opening comment describes where outcomes can be chosen and should mention the new methods, and the summary on IsInterceptedState lists what the flag gates, which now includes them. The note about completing the step and refreshing views moves with the code to CompleteStep, and the loop keeps a short remark on what happens when the action is picked. The exception types need the System namespace imported.

Tests should pin the agreement between menu and code: for a waiting result, GetAvailableOutcomes equals the titles of the outcome actions, in the same order. They should check that ApplyOutcome completes the recorded step with the chosen path and sends one folder event carrying the entity's folder id. Both refusals need a case asserting that neither Done nor the event happens. A final case should invoke a menu outcome's delegate and confirm that it still completes the step and sends the event.

@@ -4,7 +4,8 @@
  * and GetRuleSetResults turn the stored bytes back into objects when asked. GetActions uses the
  * folder's flow set template data and the flow engine's state to build the entity's actions.
  * Outcome and single rerun actions appear only while the run is intercepted and its flow is
- * suspended. RuleSetResultsFolder supplies the folder-level Run All action and two view pages.
+ * suspended. GetAvailableOutcomes and ApplyOutcome offer the same outcomes to code under the same
+ * conditions. RuleSetResultsFolder supplies the folder-level Run All action and two view pages.
  */
 using Decisions.FlowSets.Actions;
 
@@ -24,6 +25,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -89,8 +91,8 @@
         public string BreakText { get => breakText; set => breakText = value; }
 
         /// <summary>
-        /// Gates the outcome and rerun actions in GetActions, and
-        /// RuleSetService.GetInterceptedResults filters on it.
+        /// Gates the outcome and rerun actions in GetActions as well as GetAvailableOutcomes and
+        /// ApplyOutcome, and RuleSetService.GetInterceptedResults filters on it.
         /// </summary>
         [ORMField()]
         private bool isInterceptedState;
@@ -132,6 +134,56 @@
 
         public override string GetEntityDescription() {
             return BreakText;
+        }
+
+        /// <summary>
+        /// Lists the outcomes that ApplyOutcome accepts right now, in their defined order. Empty
+        /// unless the template defines outcome paths and the run is waiting for a decision.
+        /// </summary>
+        public string[] GetAvailableOutcomes() {
+            FlowSetTemplateFolderData folderData = FlowSetTemplateFolderData.GetDataForFolder(GetFolder());
+            if (folderData == null || ArrayUtilities.IsEmpty(folderData.DefinedOutcomePaths) || IsWaitingForDecision() == false) {
+                return new string[0];
+            }
+
+            return folderData.DefinedOutcomePaths.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the intercepted run with one of the template's outcomes, as the outcome actions
+        /// do. Throws when the run is not waiting or the template does not define the outcome.
+        /// </summary>
+        public void ApplyOutcome(string outcome) {
+            if (IsWaitingForDecision() == false) {
+                throw new InvalidOperationException("This rule set result is not waiting for an outcome.");
+            }
+
+            FlowSetTemplateFolderData folderData = FlowSetTemplateFolderData.GetDataForFolder(GetFolder());
+            if (folderData == null || ArrayUtilities.IsEmpty(folderData.DefinedOutcomePaths) || folderData.DefinedOutcomePaths.Contains(outcome) == false) {
+                throw new ArgumentException($"'{outcome}' is not a defined outcome for this rule set result.", nameof(outcome));
+            }
+
+            var outcomeData = RuleSetEngine.ProcessOutcomeData(folderData, GetRuleSetResults().Results);
+            CompleteStep(new ResultData(outcome, outcomeData));
+        }
+
+        /// <summary>
+        /// True while this run is intercepted and the flow engine reports its flow as Suspended.
+        /// </summary>
+        private bool IsWaitingForDecision() {
+            return IsInterceptedState && FlowEngineSteps.IsFlowComplete(FlowTrackingId) == StandardSteps.RunResult.Suspended;
+        }
+
+        /// <summary>
+        /// Completes the suspended step with the given result, then sends a folder change event for
+        /// this entity's folder so open views refresh.
+        /// </summary>
+        private void CompleteStep(ResultData result) {
+            FlowEngine.GetEngine(FlowTrackingId).Done(FlowTrackingId, StepTrackingId, new ResultData[] { result });
+
+            ClientEventsService.SendEvent(FolderMessage.FolderChangeEventId, new FolderDataChangedMessage() {
+                FolderId = this.EntityFolderID
+            });
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types) {
@@ -148,8 +200,8 @@
                 actions.AddRange(setActions);
                 // Outcome actions need three things: the template defines outcome paths, this run
                 // was intercepted, and the flow engine reports the flow as Suspended.
-                if (ArrayUtilities.IsEmpty(folderData.DefinedOutcomePaths) == false && IsInterceptedState) {
-                    if (FlowEngineSteps.IsFlowComplete(FlowTrackingId) == StandardSteps.RunResult.Suspended) {
+                if (ArrayUtilities.IsEmpty(folderData.DefinedOutcomePaths) == false) {
+                    if (IsWaitingForDecision()) {
                         // Computed once and captured by every outcome delegate below.
                         var outcomeData = RuleSetEngine.ProcessOutcomeData(folderData, GetRuleSetResults().Results);
 
@@ -159,16 +211,8 @@
 
                         foreach (string outcome in folderData.DefinedOutcomePaths) {
                             ordering++;
-                            // Completes the suspended step with the chosen outcome as its path,
-                            // then sends a folder change event for this entity's folder so open
-                            // views refresh.
-                            actions.Add(new SimpleAction(outcome, null, new SimpleDelegate(() => {
-                                FlowEngine.GetEngine(FlowTrackingId).Done(FlowTrackingId, StepTrackingId, new ResultData[] { new ResultData(outcome, outcomeData) });
-
-                                ClientEventsService.SendEvent(FolderMessage.FolderChangeEventId, new FolderDataChangedMessage() {
-                                    FolderId = this.EntityFolderID
-                                });
-                            })) {
+                            // Picking the action completes the step with the outcome as its path.
+                            actions.Add(new SimpleAction(outcome, null, new SimpleDelegate(() => CompleteStep(new ResultData(outcome, outcomeData)))) {
                                 DisplayType = ActionDisplayType.Menu,
                                 Order = ordering
                             });
@@ -184,7 +228,7 @@
             }
 
             // Checks intercept and suspension again without needing folder data.
-            if (IsInterceptedState && FlowEngineSteps.IsFlowComplete(FlowTrackingId) == StandardSteps.RunResult.Suspended) {
+            if (IsWaitingForDecision()) {
                 actions.Add(new SimpleAction("This Instance", null, new SimpleDelegate(RerunRule)) {
                     DisplayType = ActionDisplayType.Button,
                     Category = "Run Rules",
